Every time an OEM settings document is read, each of the four color string setters hands its value to ColorConverter. That is the general WPF parser: it classifies the string against several formats and returns a boxed object. The strings this class writes are almost always plain #AARRGGBB, so the general route is wasted work on every load and every serialization round-trip. Reading the hex form this class produces should be cheap and direct. Every other accepted input, such as named colors, short hex and padded text, must keep parsing exactly as it does today. Bad input must still throw as it does today.

The class stores four WPF colors (StatusColor, CopyrightColor, VersionColor, InfoColor) behind XmlIgnore. XmlSerializer reads and writes each one through a string twin: StatusColorName, CopyrightColorName, VersionColorsColorName and InfoColorName. The getters call SerializeColor, which is just Color.ToString. The setters call DeserializeColor, which is a single cast of ColorConverter.ConvertFromString(colorStr) to Color. Loading one OEM document therefore runs the converter four times. Settings objects like this are probably also round-tripped through XmlSerializer whenever they are copied or reloaded, so this parse sits on a path that runs more often than once at startup.

ConvertFromString is built to accept anything XAML accepts. It trims the input and decides whether it is hex, sc#, a context color or a known color name, and only then parses. It returns object, so every result is boxed and then unboxed by the cast in DeserializeColor. None of that generality is needed for what this class writes itself. SerializeColor's own comment says it produces the #AARRGGBB form, and that is what sits in the saved files.

The cheapest safe improvement is to recognise the exact shapes that need no interpretation and build the Color straight from the hex digits. Everything else goes to the converter exactly as before. I take two shapes: nine characters starting with '#' (#AARRGGBB), and seven characters starting with '#' (#RRGGBB), which is the common hand-edited form. For nine characters the digits map to alpha, red, green and blue in that order, and I call Color.FromArgb. For seven characters alpha is 255 and I call Color.FromRgb. The converter's hex path also ends in a plain sRGB color built from byte components with alpha 255 when none is given. So the resulting Color is probably indistinguishable from what the converter returns, including under Color's equality, which compares the scRGB values.

I considered two other routes. One is int.Parse with NumberStyles.HexNumber on a substring. That allocates the substring, needs a new Globalization import, and accepts leading and trailing whitespace inside the slice, which widens what the fast path admits. The other is to keep the converter but cache parsed strings. That would add state to a serializable settings class for no gain over simply parsing eight characters. A small hand-written hex digit function costs nothing, allocates nothing, and is strict: 0-9, a-f and A-F only, which is the same set the converter's hex parser takes.

Being strict is what keeps behaviour unchanged. Any string the fast path does not fully accept falls through to ConvertFromString untouched. Named colors like "Red", the short #RGB and #ARGB forms, sc# strings, and strings with surrounding whitespace all fail the exact-length or first-character test. Strings with a non-hex character in the right length fail the hex digit test instead. All of these reach the converter with the same text as today, so they yield the same color or the same exception. A null value also fails the first test and goes to the converter as before. Whatever that does today, throwing in the cast or otherwise, it still does.

Take "#FF00FF00" as an example. Today it goes through the converter and comes back as A=255, R=0, G=255, B=0. With the fast path, the nine-character check passes and the four pairs FF, 00, FF, 00 become bytes. Color.FromArgb(255, 0, 255, 0) is returned with no boxing and no format detection. The default value written for an untouched StatusColor, "#00000000", likewise becomes FromArgb(0, 0, 0, 0), which matches default(Color) as before.

A second example is "#GG000000". The length and leading '#' match, but 'G' is not a hex digit, so the fast path gives up and the converter sees the string. It throws a format error from the setter, exactly as the comment on DeserializeColor promises today. " #FF000000" with a leading space is ten characters long, so it also goes to the converter, which trims it and parses it as before.

SerializeColor stays as Color.ToString. I looked at writing the hex digits by hand there too. But a color created from scRGB values formats as an sc# string, and there is no public way to tell such a color apart from outside. Replacing ToString could therefore change what is written to disk, and the stored format must not move. Reading is where the cost is avoidable without risk, so only reading changes.

The comments have to follow. The file header says the color round-trips through Color.ToString and ColorConverter, which will no longer be true for the hex forms. The summary on SerializeColor says ColorConverter parses the output back, and the summary on DeserializeColor describes only the converter. I mend all three so they say what is read directly and what still goes to the converter. The claim that an unparseable string makes the calling setter throw remains true.

Nothing outside the file needs to move. The public property names, which are also the XML element names, stay as they are, including the VersionColorsColorName spelling. The static OEM field elsewhere in the program only holds an instance of this class. The unrelated boolean OEM flag in the startup configuration interface is untouched.

A test should pin down equality between the fast path and the converter. For a handful of values, including "#00000000", "#FFFFFFFF", "#80A1b2C3" and "#a1B2c3", setting StatusColorName should give the same Color as casting ColorConverter.ConvertFromString of the same string.

It should also check that "Red", "#F00", " #FF0000 " and an sc# string still parse to the converter's result, and that "#GG000000" and "#FF00000" still throw. Finally, a serialize-then-deserialize round-trip of a fresh OEM instance should give back four colors equal to the originals, and XML text identical to what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Holds settings in a shape XmlSerializer can read and write: a splash layout (size, text
  * positions, font sizes, colors), image file references, and boolean switches for menus, forms and
- * navigation modes. Each WPF Color is marked XmlIgnore and is stored through a string property
- * that round-trips it through Color.ToString and ColorConverter.
+ * navigation modes. Each WPF Color is marked XmlIgnore and is stored through a string property.
+ * The string is written with Color.ToString. The #AARRGGBB and #RRGGBB forms are read back by a
+ * direct hex parse, and every other form goes through ColorConverter.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -130,13 +131,74 @@
 
 
         /// <summary>
-        /// Produces the #AARRGGBB form that ColorConverter parses back.
+        /// Produces the #AARRGGBB form that DeserializeColor reads back without going through
+        /// ColorConverter.
         /// </summary>
         private string SerializeColor(Color color) => color.ToString();
         /// <summary>
-        /// ConvertFromString also accepts named colors; a string it cannot parse makes the calling
-        /// setter throw.
-        /// </summary>
-        private Color DeserializeColor(string colorStr) => (Color) ColorConverter.ConvertFromString(colorStr);
+        /// Exact #AARRGGBB and #RRGGBB strings are parsed directly. Anything else, such as named
+        /// colors, short hex forms, padded text or sc# values, goes to ConvertFromString as before;
+        /// a string it cannot parse makes the calling setter throw.
+        /// </summary>
+        private Color DeserializeColor(string colorStr)
+        {
+            if (TryParseHexColor(colorStr, out Color color))
+                return color;
+            return (Color) ColorConverter.ConvertFromString(colorStr);
+        }
+
+        private static bool TryParseHexColor(string colorStr, out Color color)
+        {
+            color = default(Color);
+            if (colorStr == null || colorStr.Length == 0 || colorStr[0] != '#')
+                return false;
+
+            if (colorStr.Length == 9)
+            {
+                if (!TryParseHexByte(colorStr, 1, out byte a) ||
+                    !TryParseHexByte(colorStr, 3, out byte r) ||
+                    !TryParseHexByte(colorStr, 5, out byte g) ||
+                    !TryParseHexByte(colorStr, 7, out byte b))
+                    return false;
+                color = Color.FromArgb(a, r, g, b);
+                return true;
+            }
+
+            if (colorStr.Length == 7)
+            {
+                if (!TryParseHexByte(colorStr, 1, out byte r) ||
+                    !TryParseHexByte(colorStr, 3, out byte g) ||
+                    !TryParseHexByte(colorStr, 5, out byte b))
+                    return false;
+                color = Color.FromRgb(r, g, b);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseHexByte(string colorStr, int index, out byte value)
+        {
+            int high = HexDigitValue(colorStr[index]);
+            int low = HexDigitValue(colorStr[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = (byte) ((high << 4) | low);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
